Setting up the ERP connection is fragile. If the first registry key has no usable "AppDir", Init gives up even when the second key names a working installation. Some failures escape as exceptions instead of a false result with a message. A failed Init can also leave a started server behind that Connect still accepts.

Init should try every registered installation and start a server only once everything it needs from that installation is present. It should accept any server object that implements the expected interface, and always report failure through its result and message. After a failed Init, Connect must report an uninitialized server; after a successful one the message is empty.

Init currently decides on one registry key before it knows whether that key is any good. It opens the plain SOFTWARE path, and only if that returns null does it open the Wow6432Node path. From then on only the chosen key counts: if its AppDir value is null or empty, Init returns false with ATH_ERP_003. A leftover key from an old installation is therefore enough to hide a healthy one registered under the other path.

The second weakness is the order of work. StartServer is invoked and its result stored in _Server before ConnectERPlus, ShowInsertSingleArticle, ShowImportPieceList, the article type and its property have been looked up. Each of those lookups can fail, and each failure returns false while a server is already running and some fields are already filled. The comment at the start of this stretch even says that fields assigned before the failure keep their values.

That matters because Connect checks only _Server and _MethodConnectERPlus. If ShowInsertSingleArticle is missing, Init reports ATH_ERP_012, but both of those fields are set, so a following Connect passes its guard and may well succeed. The object then claims to be connected after an initialization that failed. A repeated Init has the same flaw in another form: if it fails early, the server from the earlier run is still in the fields.

The third weakness is exceptions. The class comment promises a false result and a message instead of exceptions, yet the StartServer call sits in the open, so anything raised inside the server's startup reaches the caller wrapped in a TargetInvocationException. The cast of the AppDir value to string throws too if the value is stored as something other than text, and opening the key can throw when access is denied.

Convert.ChangeType on the StartServer result deserves its own look. For an object that does not implement IConvertible, it returns the object only when its exact type equals the requested type, and otherwise throws InvalidCastException. The requested type here is what the messages call the server interface, and an object never has an interface as its exact class. An ordinary class that implements the interface is thus refused with an exception. What the code really wants to know is whether the object can be used through that type, and IsInstanceOfType answers exactly that. It accepts the exact-type case as well; only an object that converts itself through IConvertible would be treated differently, which I consider theoretical for a server.

My plan is to split the job in two. Init stays the public entry with the same signature, but it only clears the old state, collects the candidate directories and goes through them. The work for one directory moves into a private InitFrom, which keeps the existing sequence of checks and their messages. A private FindAppDirs reads the registry. This suits the code better than adding a second fallback inside the existing key logic, because a candidate may turn out unusable at any later step, not just when its AppDir is read.

Inside InitFrom the looked-up members go into local variables, and the fields are assigned together after the last check has passed. I prefer this to resetting fields on every failing return, since there are many such returns and the next one added would be easy to forget. Init clears the fields once at its start, which covers the repeated call, and no failing path can set them again.

StartServer moves behind the lookups. Nothing between its old and new position uses its result: the methods come from lTServer and the article type from the assembly. The visible consequence is that when an installation both lacks a member and cannot start, the message now names the missing member rather than ATH_ERP_009. That is the more useful message, and no server is left running for an installation that could not be used anyway.

For exceptions, a single catch around InitFrom is enough. It unwraps a TargetInvocationException, because the outer text only says that the target of a call threw, while the inner message names the cause. I considered a separate catch at every reflected call, but that would bury the sequence in error handling for little gain. In FindAppDirs the catch sits inside the loop, so a key that cannot be read does not prevent the other from being tried; its text is appended to the message only if no directory is found at all.

Take a first key that exists without AppDir and a second key whose AppDir is C:\ERP. The present lines stop at the first key and return false with ATH_ERP_003. Under the new lines FindAppDirs returns a list with C:\ERP as its only entry, InitFrom builds C:\ERP\bin\ from it, and Init returns true if the remaining steps pass. If neither key exists the answer is still ATH_ERP_002, and if keys exist but none has a usable AppDir it is still ATH_ERP_003.

Now take an installation whose server interface lacks ShowInsertSingleArticle. Today StartServer runs, _Server and _MethodConnectERPlus are filled, Init returns false with ATH_ERP_012, and Connect goes ahead with its call. With the new order Init returns the same ATH_ERP_012, but StartServer has never been called, both fields are null, and Connect answers with ATH_ERP_016.

Two details of the candidate list need care. A 32-bit process can reach the same key under both names, so directories are compared without regard to case and kept once; otherwise one broken installation would be tried and reported twice. When there really are two, each message is prefixed with its directory, because two bare texts would not tell the user which one failed. With a single candidate the text has no prefix. One limit remains: if both directories hold an assembly with the same identity, the runtime probably hands back the one already loaded, so the second attempt may repeat the first result. That still has to be checked on a machine with two such installations.

The factory creates the class with its parameterless constructor, and ERPlus2Impl derives from it; neither is touched, since every new member is private and Init and Connect keep their signatures. Several comments do become false and have to follow: the class header, the remark about fields keeping their values, the one in Connect about needing only part of Init, and the one on the private members. The order of the registry paths moves with its explanation to a small array beside the fields.

A test should pin down the combinations of registry keys: none, only the second, a first without AppDir beside a good second, and both naming the same directory. With a small stand-in assembly it should also check that a missing method leaves StartServer uncalled and makes Connect report ATH_ERP_016, that an exception thrown in StartServer becomes a false result carrying the inner message, and that a server class merely implementing the interface is accepted. Finally, a failing Init after a successful one must leave Connect refusing, and a successful Init must hand back an empty message.

@@ -1,7 +1,9 @@
 /*
- * Connects to an installed ERP system through late binding. Init finds the installation via the
- * registry, loads its .NET assembly, starts its server through a ServerManager, and caches the
- * reflected methods, type and property it needs; Connect then calls ConnectERPlus on that server.
+ * Connects to an installed ERP system through late binding. Init goes through the installations
+ * named in the registry, loads the .NET assembly of each, looks up the methods, type and property
+ * it needs, and starts the server through a ServerManager. The first installation that passes
+ * every step is kept; a failed Init keeps nothing. Connect then calls ConnectERPlus on that
+ * server.
  * The calls must come in the order Init, then Connect, after which FindItem can open the article
  * selection and wrap the chosen article number in an ERPItem. Connection state is a single flag,
  * which Disconnect and the finalizer only clear. Failures come back as a false result plus an out
@@ -57,6 +59,45 @@
             return lAss;
         }
 
+        /// <summary>
+        /// Collects the AppDir values of all registered installations, each directory once. When
+        /// there is none, the message tells whether the installation key or its parameter is missing.
+        /// </summary>
+        private List<string> FindAppDirs(out string aErrorMessageIfNok)
+        {
+            List<string> lAppDirs = new List<string>();
+            bool lKeyFound = false;
+            string lDetails = "";
+            foreach (string lKeyName in _RegistryKeys)
+            {
+                try
+                {
+                    using (RegistryKey lKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(lKeyName))
+                    {
+                        if (lKey == null)
+                            continue;
+                        lKeyFound = true;
+                        // A 32-bit process can reach the same key under both names.
+                        string lAppDir = lKey.GetValue("AppDir") as string;
+                        if (!string.IsNullOrEmpty(lAppDir) && !lAppDirs.Exists(aDir => string.Equals(aDir, lAppDir, StringComparison.OrdinalIgnoreCase)))
+                            lAppDirs.Add(lAppDir);
+                    }
+                }
+                catch (System.Exception lEx)
+                {
+                    lDetails += "\n" + lEx.Message;
+                }
+            }
+
+            if (lAppDirs.Count > 0)
+                aErrorMessageIfNok = "";
+            else if (lKeyFound)
+                aErrorMessageIfNok = Main.msgGet("ATH_ERP_003", "Can't find \"AppDir\" registry parameter for ERPlus") + lDetails;
+            else
+                aErrorMessageIfNok = Main.msgGet("ATH_ERP_002", "Can't find ERPlus installation") + lDetails;
+            return lAppDirs;
+        }
+
         public string Id()
         {
             return "TODO: generate unique id";
@@ -69,26 +110,53 @@
             _IsConnected = false;
             aErrorMessageIfNok = "";
 
-            // The 64-bit registry view is tried first, then the Wow6432Node view used by 32-bit
-            // installations.
-            RegistryKey lKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\RenveBex\ERPlus");
-            if (lKey == null)
-                lKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\RenveBex\ERPlus");
-            if (lKey == null)
-            {
-                aErrorMessageIfNok = Main.msgGet("ATH_ERP_002", "Can't find ERPlus installation");
-                return false;
-            }
-            string lAppDirParam = (string)lKey.GetValue("AppDir");
-            if (string.IsNullOrEmpty(lAppDirParam))
-            {
-                aErrorMessageIfNok = Main.msgGet("ATH_ERP_003", "Can't find \"AppDir\" registry parameter for ERPlus");
-                return false;
-            }
-
+            // Nothing of an earlier Init may survive a failed one.
+            _Server = null;
+            _MethodConnectERPlus = null;
+            _MShowInsertSingleArticle = null;
+            _MShowImportPieceList = null;
+            _TArticel = null;
+            _PIArticleNumber = null;
+
+            List<string> lAppDirs = FindAppDirs(out aErrorMessageIfNok);
+            if (lAppDirs.Count == 0)
+                return false;
+
+            List<string> lErrorMessages = new List<string>();
+            foreach (string lAppDir in lAppDirs)
+            {
+                string lErrorMessage;
+                try
+                {
+                    if (InitFrom(lAppDir, out lErrorMessage))
+                        return true;
+                }
+                catch (System.Exception lEx)
+                {
+                    // A reflected call wraps what was thrown inside it; the inner message names the cause.
+                    bool lIsWrapped = lEx is TargetInvocationException && lEx.InnerException != null;
+                    lErrorMessage = lIsWrapped ? lEx.InnerException.Message : lEx.Message;
+                }
+
+                // Several installations: say which one the message belongs to.
+                if (lAppDirs.Count > 1)
+                    lErrorMessage = lAppDir + ": " + lErrorMessage;
+                lErrorMessages.Add(lErrorMessage);
+            }
+
+            aErrorMessageIfNok = string.Join("\n", lErrorMessages.ToArray());
+            return false;
+        }
+
+        /// <summary>
+        /// Initializes from a single installation directory. The fields are set only when every
+        /// step has passed. Exceptions from the loaded assembly are left to Init.
+        /// </summary>
+        private bool InitFrom(string aAppDir, out string aErrorMessageIfNok)
+        {
             // AppDir is expected without a trailing separator: an AppDir of X gives
             // X\bin\ERPlusNET.Ath.dll.
-            string lAppDir = lAppDirParam + "\\bin\\";
+            string lAppDir = aAppDir + "\\bin\\";
             string lAssemblyName = "ERPlusNET.Ath.dll";
 
             // Load Erp AssemblyDll
@@ -117,9 +185,9 @@
 
             // Hole die Typen aus der Dll:
             Type lTServerManager = lErpAssembly.GetType("ERPlusNET.Interfaces.Athena.ServerManager");
-            // From here each step needs the one before it. Init returns false at the first missing
-            // type, instance, method or property, and fields assigned before the failure keep
-            // their values.
+            // From here InitFrom returns false at the first missing type, instance, method or
+            // property. The results stay in local variables until the last step has passed, so a
+            // failure leaves no field set.
             if (lTServerManager == null)
             {
                 aErrorMessageIfNok = Main.msgGet("ATH_ERP_005", "Can't get server manager type");
@@ -149,6 +217,44 @@
                 return false;
             }
 
+            MethodInfo lMethodConnectERPlus = lTServer.GetMethod("ConnectERPlus");
+            if (lMethodConnectERPlus == null)
+            {
+                aErrorMessageIfNok = Main.msgGet("ATH_ERP_011", "Can't get method 'ConnectERPlus'");
+                return false;
+            }
+
+            MethodInfo lMShowInsertSingleArticle = lTServer.GetMethod("ShowInsertSingleArticle");
+            if (lMShowInsertSingleArticle == null)
+            {
+                aErrorMessageIfNok = Main.msgGet("ATH_ERP_012", "Can't get method 'ShowInsertSingleArticle'");
+                return false;
+            }
+
+            // Init also requires ShowImportPieceList to exist on the server interface.
+            MethodInfo lMShowImportPieceList = lTServer.GetMethod("ShowImportPieceList");
+            if (lMShowImportPieceList == null)
+            {
+                aErrorMessageIfNok = Main.msgGet("ATH_ERP_013", "Can't get method 'ShowImportPieceList'");
+                return false;
+            }
+
+            // FindItem converts its server result to this type and reads ArticleNumber through the
+            // cached property.
+            Type lTArticel = lErpAssembly.GetType("ERPlusNET.Interfaces.Athena.ArticleExchangeItem");
+            if (lTArticel == null)
+            {
+                aErrorMessageIfNok = Main.msgGet("ATH_ERP_014", "Can't get type 'ArticleExchangeItem'");
+                return false;
+            }
+            PropertyInfo lPIArticleNumber = lTArticel.GetProperty("ArticleNumber");
+            if (lPIArticleNumber == null)
+            {
+                aErrorMessageIfNok = Main.msgGet("ATH_ERP_015", "Can't get property info 'ArticleNumber'");
+                return false;
+            }
+
+            // Everything needed is there, so the server may start now.
             // rufe die Methode für ein bestimmtes Objekt auf:
             object lResult = lMInfoStartServer.Invoke(o, new object[] { });
             if (lResult == null)
@@ -156,50 +262,19 @@
                 aErrorMessageIfNok = Main.msgGet("ATH_ERP_009", "Can't call method 'StartServer'");
                 return false;
             }
-            _Server = System.Convert.ChangeType(lResult, lTServer);
-            if (_Server == null)
+            // The class of the server only has to implement the interface.
+            if (!lTServer.IsInstanceOfType(lResult))
             {
                 aErrorMessageIfNok = Main.msgGet("ATH_ERP_010", "Can't get server interface from 'StartServer'");
                 return false;
             }
 
-            _MethodConnectERPlus = lTServer.GetMethod("ConnectERPlus");
-            if (_MethodConnectERPlus == null)
-            {
-                aErrorMessageIfNok = Main.msgGet("ATH_ERP_011", "Can't get method 'ConnectERPlus'");
-                return false;
-            }
-
-            _MShowInsertSingleArticle = lTServer.GetMethod("ShowInsertSingleArticle");
-            if (_MShowInsertSingleArticle == null)
-            {
-                aErrorMessageIfNok = Main.msgGet("ATH_ERP_012", "Can't get method 'ShowInsertSingleArticle'");
-                return false;
-            }
-
-            // Init also requires ShowImportPieceList to exist on the server interface.
-            _MShowImportPieceList = lTServer.GetMethod("ShowImportPieceList");
-            if (_MShowImportPieceList == null)
-            {
-                aErrorMessageIfNok = Main.msgGet("ATH_ERP_013", "Can't get method 'ShowImportPieceList'");
-                return false;
-            }
-
-            // FindItem converts its server result to this type and reads ArticleNumber through the
-            // cached property.
-            _TArticel = lErpAssembly.GetType("ERPlusNET.Interfaces.Athena.ArticleExchangeItem");
-            if (_TArticel == null)
-            {
-                aErrorMessageIfNok = Main.msgGet("ATH_ERP_014", "Can't get type 'ArticleExchangeItem'");
-                return false;
-            }
-            _PIArticleNumber = _TArticel.GetProperty("ArticleNumber");
-            if (_PIArticleNumber == null)
-            {
-                aErrorMessageIfNok = Main.msgGet("ATH_ERP_015", "Can't get property info 'ArticleNumber'");
-                return false;
-            }
-
+            _Server = lResult;
+            _MethodConnectERPlus = lMethodConnectERPlus;
+            _MShowInsertSingleArticle = lMShowInsertSingleArticle;
+            _MShowImportPieceList = lMShowImportPieceList;
+            _TArticel = lTArticel;
+            _PIArticleNumber = lPIArticleNumber;
             return true;
         }
 
@@ -209,8 +284,8 @@
             _IsConnected = false;
             aErrorMessageIfNok = "";
 
-            // Only these two fields are checked, so Connect needs at least the part of Init that
-            // starts the server and resolves ConnectERPlus.
+            // Init sets these two fields together with the others and only when every step has
+            // passed, so they are null unless the last Init succeeded.
             if (_Server == null || _MethodConnectERPlus == null)
             {
                 aErrorMessageIfNok = Main.msgGet("ATH_ERP_016", "Server is not initialized");
@@ -309,10 +384,17 @@
         }
 
         // Private Data
+        // The 64-bit registry view is tried first, then the Wow6432Node view used by 32-bit
+        // installations.
+        private static readonly string[] _RegistryKeys = new string[]
+        {
+            @"SOFTWARE\RenveBex\ERPlus",
+            @"SOFTWARE\Wow6432Node\RenveBex\ERPlus"
+        };
         private object _Server = null;
         /// <summary>
-        /// These members and _Server come from the dynamically loaded assembly and stay null until
-        /// Init reaches the step that sets them.
+        /// These members and _Server come from the dynamically loaded assembly. They are set
+        /// together at the end of a successful Init and are null otherwise.
         /// </summary>
         private MethodInfo _MethodConnectERPlus = null;
         private MethodInfo _MShowInsertSingleArticle = null;
